The SCALEXIO board hardware object only exposes five fixed processor values: CPU type, flash drive size, frequency, product version and RAM size. The processor hardware node may carry other properties, and a caller has no way to read them through this object. It also cannot tell a property that is missing from one that really holds zero. The object should offer a way to read any processor property by its name and get back the raw value, or nothing when the node or the property is not there. The five existing values must keep returning exactly what they return today.

Each of the five public getters (CPU, FlashDriveSize, Frequency, ProductVersion, RAMSize) does the same thing. It calls base.ThrowIfNotAccessible, asks base.GetProcessorNode for the processor node, checks that node for null, and asks it for one hard-coded property name: "ProcessorType", "FlashDriveSize", "ProcessorFrequency", "MainboardVersion" or "GlobalRAMSize". If that property is not null, it converts property.Value. The strings use `as string` and the numbers use Convert.ToInt32 or Convert.ToDouble. Everything else about the node is out of reach. A caller that needs a value outside these five has no path to it, and a caller that gets 0 from RAMSize cannot tell a missing node from a node that reports zero.

What I want is one public method that takes a property name and returns the raw value from the processor node, or null when the node or the property is absent. Returning the raw object instead of a converted value is deliberate. This class cannot know what type an arbitrary property holds, and the caller that asked for it by name is in a better position to interpret it. The null return gives exactly the "is it there at all" signal that the typed getters flatten into 0 or an empty string.

The node lookup should not appear a sixth time, so I pull it into a private helper, FindProcessorProperty. It returns the IHardwareProperty for a name, or null when the processor node or the property is missing. The five getters then call that helper instead of walking the node themselves. This also makes sure the by-name method and the named getters cannot drift apart: both go through the same base.GetProcessorNode and GetProperty calls.

The helper returns the IHardwareProperty object itself rather than its value, and that choice matters for the string getters. Today CPU returns string.Empty when the node or the property is missing. When the property exists but its Value is not a string, including a null Value, it returns null, because `property.Value as string` yields null. A helper that returned only the value would merge those two cases. Keeping the `if (property != null)` test in each getter keeps the distinction exactly. For the numeric getters nothing could change either way, since Convert.ToInt32(null) and Convert.ToDouble(null) both give 0, but they follow the same pattern for uniformity.

The public method, GetProcessorPropertyValue, calls base.ThrowIfNotAccessible first, as every getter does. It then rejects a null or empty name with an ArgumentException naming propertyName. I don't know how GetProperty on the node reacts to a null name; it probably either throws something less helpful or quietly returns null, and neither tells the caller they made a mistake. After that it asks the helper and returns property.Value, or null when the helper finds nothing. If the property exists and its Value is null, the caller also gets null. That is the one ambiguity of a raw-value API, and I accept it rather than adding a second out-parameter method.

I considered adding the by-name read to IPmSCALEXIOHardwareInformation with an STA-wrapped explicit implementation like the other five members. That interface is defined elsewhere and other parties probably depend on its layout, so I leave it alone. The new method is a plain public member like the public getters, which also do no STA marshalling themselves. That means a COM client binding through the default interface probably won't see it. The platform automation object, which builds this class with new SCALEXIOBoardHardware(SCALEXIOPlatform) and keeps it in a field of the concrete type, can call it directly. That object is the natural consumer.

Some examples. Suppose the processor node holds "GlobalRAMSize". GetProcessorPropertyValue("GlobalRAMSize") returns that object untouched, and RAMSize still returns Convert.ToInt32 of the same object, as before. For a name the node does not have, the new method returns null, which was impossible to learn before. If base.GetProcessorNode returns null, the new method returns null, CPU returns string.Empty, FlashDriveSize returns 0 and Frequency returns 0, exactly as the current lines produce. Passing an empty string throws ArgumentException before any lookup happens.

The explicit interface implementations keep delegating to the public getters under the STA invoker and the AutomationFlag. I don't touch them, and their results follow from the unchanged getter semantics. Dispose stays as it is. The constructor and the member data are unaffected.

A test should pin down several things for each of the five names. A missing node gives string.Empty for the string getters and 0 for the numeric ones. A present property with a non-string value gives null from CPU and ProductVersion. The new method returns the identical object that the node's property holds. It should also check that an unknown name yields null, that a null or empty name throws ArgumentException, and that a disposed or inaccessible object throws from the new method the same way the getters do through ThrowIfNotAccessible.

The doc comments need care too. The new public method gets a summary that states the null-when-missing contract, since callers will rely on it. The private helper gets a short summary as well, so the two meanings of null are documented where they arise.

@@ -48,14 +48,10 @@
         base.ThrowIfNotAccessible();
         string ret = string.Empty;
 
-        IHardwareNode prHardwareNode = base.GetProcessorNode();
-        if (prHardwareNode != null)
-        {
-          IHardwareProperty property = prHardwareNode.GetProperty("ProcessorType");
-          if (property != null)
-          {
-            ret = property.Value as string;
-          }
+        IHardwareProperty property = this.FindProcessorProperty("ProcessorType");
+        if (property != null)
+        {
+          ret = property.Value as string;
         }
         return ret;
       }
@@ -74,14 +70,10 @@
         base.ThrowIfNotAccessible();
         int ret = 0;
         
-        IHardwareNode prHardwareNode = base.GetProcessorNode();
-        if (prHardwareNode != null)
-        {
-          IHardwareProperty property = prHardwareNode.GetProperty("FlashDriveSize");
-          if (property != null)
-          {
-            ret = Convert.ToInt32(property.Value);
-          }
+        IHardwareProperty property = this.FindProcessorProperty("FlashDriveSize");
+        if (property != null)
+        {
+          ret = Convert.ToInt32(property.Value);
         }
         return ret;
       }
@@ -100,14 +92,10 @@
         base.ThrowIfNotAccessible();
         double ret = 0;
         
-        IHardwareNode prHardwareNode = base.GetProcessorNode();
-        if (prHardwareNode != null)
-        {
-          IHardwareProperty property = prHardwareNode.GetProperty("ProcessorFrequency");
-          if (property != null)
-          {
-            ret = Convert.ToDouble(property.Value);
-          }
+        IHardwareProperty property = this.FindProcessorProperty("ProcessorFrequency");
+        if (property != null)
+        {
+          ret = Convert.ToDouble(property.Value);
         }
         return ret;
       }
@@ -126,14 +114,10 @@
         base.ThrowIfNotAccessible();
         string ret = string.Empty;
 
-        IHardwareNode prHardwareNode = base.GetProcessorNode();
-        if (prHardwareNode != null)
-        {
-          IHardwareProperty property = prHardwareNode.GetProperty("MainboardVersion");
-          if (property != null)
-          {
-            ret = property.Value as string;
-          }
+        IHardwareProperty property = this.FindProcessorProperty("MainboardVersion");
+        if (property != null)
+        {
+          ret = property.Value as string;
         }
         return ret;
       }
@@ -152,14 +136,10 @@
         base.ThrowIfNotAccessible();
         int ret = 0;
 
-        IHardwareNode prHardwareNode = base.GetProcessorNode();
-        if (prHardwareNode != null)
-        {
-          IHardwareProperty property = prHardwareNode.GetProperty("GlobalRAMSize");
-          if (property != null)
-          {
-            ret = Convert.ToInt32(property.Value);
-          }
+        IHardwareProperty property = this.FindProcessorProperty("GlobalRAMSize");
+        if (property != null)
+        {
+          ret = Convert.ToInt32(property.Value);
         }
         return ret;
       }
@@ -167,6 +147,39 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Gets the raw value of a property of the processor hardware node.
+    /// </summary>
+    /// <param name="propertyName">The name of the hardware property, e.g. "ProcessorType".</param>
+    /// <returns>The value of the property, or <see langword="null"/> if the processor node or the property does not exist.</returns>
+    public object GetProcessorPropertyValue(string propertyName)
+    {
+      base.ThrowIfNotAccessible();
+      if (string.IsNullOrEmpty(propertyName))
+      {
+        throw new ArgumentException("The property name must not be null or empty.", "propertyName");
+      }
+
+      IHardwareProperty property = this.FindProcessorProperty(propertyName);
+      return property != null ? property.Value : null;
+    }
+
+    /// <summary>
+    /// Looks up a property of the processor hardware node.
+    /// </summary>
+    /// <param name="propertyName">The name of the hardware property.</param>
+    /// <returns>The property, or <see langword="null"/> if the processor node or the property does not exist.</returns>
+    private IHardwareProperty FindProcessorProperty(string propertyName)
+    {
+      IHardwareNode prHardwareNode = base.GetProcessorNode();
+      if (prHardwareNode == null)
+      {
+        return null;
+      }
+
+      return prHardwareNode.GetProperty(propertyName);
+    }
 
     
     /// <summary>
